Loading a document from request data fails on input that is perfectly usable. If the "document" entry is a base64 data URL, the form browsers produce when they read a file, decoding throws. If "isFileName" is absent, the load throws before the document is looked at.

Base64 data URLs should load like bare base64, and one with nothing after the comma should count as an empty document. A missing "isFileName" should behave as false. Data URLs with no content part, or whose content is not base64, should still be rejected, with a message saying so. Everything else should behave as today.

Load takes the "document" entry of the request and turns it into bytes before the renderer sees it. Two things about that step are stricter than they need to be. The text goes straight into Convert.FromBase64String in both branches, so only bare base64 survives. And the branch is picked with bool.Parse(doc["isFileName"]), where the indexer throws KeyNotFoundException when the key is not in the dictionary. In both cases the document content itself can be fine.

The data URL case is the more likely one in practice. A page that reads a local file with the usual browser API gets a string with a header such as data:application/pdf;base64, in front of the payload, and sending that string as it stands is an easy thing to do. The colon in the header is not a base64 character, so the decoder raises a FormatException. With "isFileName" true that becomes the wrapped "Something went wrong in parsing to byte[]" exception, and with false it goes out bare.

Take a document value of data:application/pdf;base64,JVBERi0xLjQ= with "isFileName" set to false. Today Convert.FromBase64String receives the whole string and throws. With the header taken off, it receives JVBERi0xLjQ=, which decodes to the eight bytes of %PDF-1.4, and the stream is built from those. The same text without the header gives the same eight bytes both now and afterwards, which is the equivalence I am after.

I want the header handling in one private helper that both branches call, because both read the same entry and have the same gap. The helper only returns text; it does not decode. That matters because the true branch checks for an empty string between reading the entry and decoding it. If the helper returned bytes, that check would run on the raw text, and a data URL with nothing after the comma would slip past it as a zero-length document. Returning the payload lets the existing check see the empty string and throw "Document is null or empty", as it does for an empty entry today. In the false branch an empty payload decodes to zero bytes, again just like an empty entry.

Recognising a data URL is safe for existing callers. The test is whether the text starts with data:, compared without regard to case, and since a colon never occurs in valid base64, no input that decodes today can match. Anything that does not match comes back untouched, including null, so a null entry still fails in each branch the way it does now: the true branch reports it as null or empty, and the decoder in the false branch rejects it with its own argument exception.

The tempting shortcut is to cut everything up to the first comma and decode the rest. I do not want that, because a data URL may carry plain text instead of base64. For data:text/plain,abcd the shortcut would decode abcd into three meaningless bytes and hand them to the renderer, which is worse than failing. So the helper requires the header to end in ;base64 and otherwise throws a FormatException that says the content is not base64. A string with no comma at all, such as a lone data:, has no content part and gets its own message. Both are still FormatExceptions, so the false branch keeps its exception type for these inputs and only the text becomes more useful.

In the true branch the helper has to run inside the try block. That branch promises its callers a plain Exception with the original message appended, and a bad data URL already arrives that way today because the decoder fails inside the try. Calling the helper where the entry is read now, above the try, would let a FormatException escape unwrapped. Moving the read one step inward keeps the contract, and the comment on the catch needs to mention unusable data URLs as well.

For the missing "isFileName" key, false is the natural default. Both branches decode the same entry in the same way; the flag only decides how empty input and failures are reported. Treating an absent flag as false therefore picks the plainer error handling and never changes which bytes are loaded. A request with only a document entry of JVBERi0xLjQ= goes from a KeyNotFoundException to the same eight-byte stream. I use TryGetValue followed by bool.Parse rather than bool.TryParse, because a value that is present but neither true nor false is a mistake by the sender, and it should keep throwing as it does now.

The renderer's Load also receives the dictionary, and the document entry in it still holds the text as it arrived, header included. I prefer not to rewrite a caller's dictionary as a side effect. The renderer most likely takes the content from the stream and only other settings from the dictionary, but that should be checked with a data URL request before this is relied on.

Nothing changes in how the class is reached. The Web API project registers it as the scoped implementation of IGenericDocumentViewerLoadService, and both the constructor and the signature of Load stay as they are. The comments do need care: the one above the flag says the key is required, which stops being true, and the file header describes the request data only as base64 text.

Tests should go through Load, probably with a small real PDF. They should pin down that bare base64 and its data URL form both load under either flag value, that an upper-case DATA: scheme is accepted, and that omitting the flag works. On the failing side I would cover an empty payload with the flag true, a data URL without a comma and one without ;base64, checking that the true branch wraps the message and the false branch throws FormatException, plus a flag value like yes, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming document data into a viewer session and returns the renderer's Load result as a
- * Newtonsoft JSON string. The data comes either as base64 text in the request or as a binary
- * stream from running a workflow. Each method builds its own renderer over the injected cache, so
+ * Newtonsoft JSON string. The data comes either as base64 text in the request, bare or inside a
+ * data URL, or as a binary stream from running a workflow.
+ * Each method builds its own renderer over the injected cache, so
  * documents loaded here stay reachable by the other viewer services sharing that cache.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -20,6 +21,10 @@
     private readonly IMemoryCache cache;
     private readonly IExecutionService executionService;
 
+    // A base64 data URL has the form data:<media type>;base64,<content>.
+    private const string DataUrlScheme = "data:";
+    private const string Base64Marker = ";base64";
+
     public GenericDocumentViewerLoadService(IMemoryCache cache, IExecutionService executionService)
     {
       this.cache = cache ?? throw new ArgumentNullException(nameof (cache));
@@ -34,13 +39,14 @@
     MemoryStream stream = new MemoryStream();
       if (doc != null && doc.ContainsKey("document"))
       {
-        // An "isFileName" entry is needed whenever "document" is present, and a missing key or a
-        // value other than true or false throws before any decoding.
-        if (bool.Parse(doc["isFileName"]))
+        // The "isFileName" entry is optional and counts as false when it is missing. It only
+        // decides how empty input and failures are reported, both branches decode the same text.
+        // A value other than true or false still throws before any decoding.
+        if (doc.TryGetValue("isFileName", out var isFileName) && bool.Parse(isFileName))
         {
-          string s = doc["document"];
           try
           {
+            string s = GetBase64Content(doc["document"]);
             if (!string.IsNullOrEmpty(s))
             {
               byte[] buffer = Convert.FromBase64String(s);
@@ -53,21 +59,49 @@
           }
           catch (Exception e)
           {
-            // In this branch, empty input and base64 decode failures are rethrown as a plain
-            // Exception with the original message appended.
+            // In this branch, empty input, unusable data URLs and base64 decode failures are
+            // rethrown as a plain Exception with the original message appended.
             throw new Exception("Something went wrong in parsing to byte[] \\n" + e.Message);
           }
         }
         else
         {
-          // In this branch, decode errors propagate unwrapped as a FormatException.
-          byte[] buffer = Convert.FromBase64String(doc["document"]);
+          // In this branch, unusable data URLs and decode errors propagate unwrapped as a
+          // FormatException.
+          byte[] buffer = Convert.FromBase64String(GetBase64Content(doc["document"]));
           stream = new MemoryStream(buffer);
         }
       }
       
       stream.Position = 0;
       return JsonConvert.SerializeObject(pdfRenders.Load(stream, doc));
+    }
+
+    // Returns the base64 part of the "document" text. A data URL, the form in which browsers hand
+    // over a file they have read, loses its header. Any other text comes back untouched, null and
+    // empty included, so each branch of Load keeps its own handling of those.
+    private static string GetBase64Content(string document)
+    {
+      // A colon is not a base64 character, so valid bare base64 never matches the scheme.
+      if (document == null || !document.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        return document;
+      }
+
+      int headerEnd = document.IndexOf(',');
+      if (headerEnd < 0)
+      {
+        throw new FormatException("Document is a data URL without a content part");
+      }
+
+      // Without the marker the content is plain text, which could decode to meaningless bytes.
+      string header = document.Substring(0, headerEnd);
+      if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new FormatException("Document is a data URL whose content is not base64");
+      }
+
+      return document.Substring(headerEnd + 1);
     }
 
     public object GetThanLoad(
